The mode explanation in the pair editor buries what matters most. Whether a mode can take files away from a folder is said partway through or at the end of a long paragraph, and the two-way text never names the other folder at all. Someone choosing a mode should see at once which folders can lose files.

For every mode that can remove files, open the explanation with a short line of its own naming those folders: this PC, the destination, or both. Keep the existing wording after it. The never-delete explanations should read exactly as they do now.

Explain maps a mode string to one block of prose, and each branch decides for itself where to mention deletion. In "to-nas" the fact that files found only on the destination are deleted is the last clause of a long sentence. In "both" it is two words, "including deletions", tacked onto the first sentence. In the move branch the removal from this PC comes after the copy and the check. Nothing false is said, but a reader who stops after the first few words can miss the part that costs files.

The "both" branch has a second gap: it ignores d. It speaks of "either side" and "both folders", so it never says that the destination by name is one of the places where files can go. That is the mode in which both folders are exposed, so it is the one where naming them helps most. A leading line can do that without touching the sentences that follow.

I could simply write a warning sentence at the front of each string. That repeats nearly the same words in four branches, and the next wording change has to find all of them. A second switch over the mode, kept apart from the texts, is the other obvious route, but then two lists of modes have to agree, and a mode added to one and forgotten in the other gives a missing or wrong warning. I prefer one switch whose branches each give two booleans and the prose, with the sentence built from the booleans in one place. Whoever adds a mode then has to answer the question of loss right beside the text that describes it.

The values follow from what the texts already say. "both" copies deletions each way, so both flags are true. "to-nas" deletes on the destination only, "to-pc" on this PC only. A move mode removes each file from this PC after checking the copy and never deletes on the destination, so only the PC flag is set. I word the line as "Can remove files from" rather than "Can delete", because a moved file is still there on the other side and "delete" would overstate it.

For the never-delete branches I leave the line out instead of printing something reassuring. "to-nas-keep" promises only that nothing is deleted on the destination; a line claiming that neither side loses anything would be a wider promise than the text makes. The last branch matters here too, since it also catches unknown mode strings. They get the same text as today, with no extra line, so I am not adding a fresh claim about a mode the switch does not recognise.

With "to-nas" and "NAS", the present result begins "The NAS folder is kept identical to the PC folder". The new result begins "Can remove files from the NAS.", then a line break, then that same sentence and the rest unchanged. With "both" and "NAS" the first line becomes "Can remove files from this PC and from the NAS." and the old text follows it. With "to-nas-keep" and "NAS" the result is the same string before and after, starting "New and changed files on this PC are copied to the NAS."

The signature of Explain stays as it is, so the page that assigns Explain(Mode, _dest) to _explain.Text picks up the new line without being touched. That control is probably a text block, which shows a newline as a line break; what still has to be checked is that its layout has room for one more line. The comment saying that d goes into every message except the "both" one stops being true, so it has to be rewritten, and the note about unknown modes belongs with the switch.

A test should pin the first line for "both", "to-nas", "to-pc" and a mode that PairModes.IsMoveMode accepts, and check that the previous prose follows the line break intact. It should also compare "to-nas-keep" and an invented mode string against their full present texts, because an unwanted line or a stray leading newline there is the easiest mistake to miss. Using a destination name other than "NAS" in one case shows that the new line really takes it from d.

@@ -1,5 +1,6 @@
 /*
- * Builds the user-facing text for each sync mode and compares an original and an edited pair to
+ * Builds the user-facing text for each sync mode, opening with the folders the mode can remove
+ * files from, if any. Also compares an original and an edited pair to
  * find the first paid feature the edit turns on. Copy gives the edit dialog its own pair to
  * change. Its lists are new, so cancelling leaves the original untouched.
  */
@@ -15,21 +16,32 @@
 public static class PairDialog
 {
     /// <summary>
-    /// The d value is placed into every message except the "both" text. Any mode string not matched
-    /// above, unknown ones included, falls to the last branch.
+    /// The text shown for a mode. Where the mode can remove files, a line naming the folders that
+    /// can lose them comes first. The never-delete texts have no such line.
     /// </summary>
-    public static string Explain(string mode, string d) => mode switch
+    public static string Explain(string mode, string d)
     {
-        "both" => "Changes on either side are copied to the other, including deletions. "
+        var (pc, dest, how) = Describe(mode, d);
+        var losses = Losses(pc, dest, d);
+        return losses is null ? how : $"{losses}\n{how}";
+    }
+
+    /// <summary>
+    /// Whether a mode can remove files from this PC and from the destination, and how it works.
+    /// Any mode string not matched above, unknown ones included, falls to the last branch.
+    /// </summary>
+    private static (bool Pc, bool Dest, string How) Describe(string mode, string d) => mode switch
+    {
+        "both" => (true, true, "Changes on either side are copied to the other, including deletions. "
             + "If a file changed on both sides, the newer one wins and the older is kept as a \"conflict\" copy. "
-            + "The first sync merges both folders; nothing is deleted.",
-        "to-nas" => $"The {d} folder is kept identical to the PC folder: new, changed and deleted files are copied over, "
-            + $"changes made on the {d} are overwritten, and files that are only on the {d} are deleted.",
-        "to-pc" => $"The PC folder is kept identical to the {d} folder: new, changed and deleted files are copied over, "
-            + $"changes made on this PC are overwritten, and files that are only on this PC are deleted.",
-        "to-nas-keep" => $"New and changed files on this PC are copied to the {d}. Nothing is ever deleted on the {d}, so files you delete on this PC are archived there (good for backups).",
-        var m when PairModes.IsMoveMode(m) => $"Each file is copied to the {d}, checked byte for byte, then removed from this PC, so the PC folder empties out as files arrive. Nothing is ever deleted on the {d}, and another file there with the same name is kept. Files changed in the last 10 minutes wait, so nothing being saved or downloaded moves.",
-        _ => $"New and changed files on the {d} are copied to this PC. Nothing is ever deleted on this PC, so files deleted on the {d} are archived there.",
+            + "The first sync merges both folders; nothing is deleted."),
+        "to-nas" => (false, true, $"The {d} folder is kept identical to the PC folder: new, changed and deleted files are copied over, "
+            + $"changes made on the {d} are overwritten, and files that are only on the {d} are deleted."),
+        "to-pc" => (true, false, $"The PC folder is kept identical to the {d} folder: new, changed and deleted files are copied over, "
+            + $"changes made on this PC are overwritten, and files that are only on this PC are deleted."),
+        "to-nas-keep" => (false, false, $"New and changed files on this PC are copied to the {d}. Nothing is ever deleted on the {d}, so files you delete on this PC are archived there (good for backups)."),
+        var m when PairModes.IsMoveMode(m) => (true, false, $"Each file is copied to the {d}, checked byte for byte, then removed from this PC, so the PC folder empties out as files arrive. Nothing is ever deleted on the {d}, and another file there with the same name is kept. Files changed in the last 10 minutes wait, so nothing being saved or downloaded moves."),
+        _ => (false, false, $"New and changed files on the {d} are copied to this PC. Nothing is ever deleted on this PC, so files deleted on the {d} are archived there."),
     };
 
     /// <summary>The first Pro feature switched on between two snapshots of a pair, or null.</summary>
@@ -69,4 +81,13 @@
         BusyInsight = p.BusyInsight,
         Limit = p.Limit,
     };
+
+    /// <summary>The opening line of an explanation, or null when the mode removes no files.</summary>
+    private static string? Losses(bool pc, bool dest, string d) => (pc, dest) switch
+    {
+        (true, true) => $"Can remove files from this PC and from the {d}.",
+        (true, false) => "Can remove files from this PC.",
+        (false, true) => $"Can remove files from the {d}.",
+        _ => null,
+    };
 }
